Timetable workbooks are found by a name that runs line, order and day together, so line 12 order 3 and line 1 order 23 on day 1 both need 1231.xlsx and cannot each have a table. Let a workbook be named with underscores, such as 12_3_1.xlsx, and prefer that name when it is present. Folders using the joined names must keep working as they are.

The loader builds the workbook name by writing line, order and day one after another with no separator. That loses the boundary between the numbers. With line 12, order 3, day 1 the name is 1231.xlsx, and with line 1, order 23, day 1 it is 1231.xlsx again. Both requests open the same workbook, so whichever duty the file was not made for either fails to find its trip or, worse, picks up a row that belongs to the other line. Whoever maintains the tables has no way round this, because only one name is ever tried.

I want a second accepted name that keeps the numbers apart, and an underscore between them is enough: 12_3_1.xlsx and 1_23_1.xlsx can never be confused. Simply switching to the separated form would break every folder that already holds joined names, so the joined name has to remain as the fallback. Telling the two duties apart from the workbook's contents is the other route, but the file name is the only place where line, order and day are all used for the lookup, so that is where the distinction belongs.

The separated name has to be checked first. If 1231.xlsx exists for one duty and 12_3_1.xlsx is added for the other, trying the joined name first would keep opening the wrong file and the new one would never be read. With the separated name first, line 12 order 3 gets 12_3_1.xlsx, while line 1 order 23 has no 1_23_1.xlsx and still gets 1231.xlsx. Where no separated file is present, both requests resolve to 1231.xlsx exactly as they do now. The clash therefore goes away only once at least one of the two tables carries the separated name, and that is the price of leaving existing folders alone.

Only the choice of path changes. When neither file is there, the method hands back the joined path, so the existence check that follows fails just as it does today. I also do not want to move on to the joined file when a separated one exists but lacks the requested trip: the joined file may well belong to another duty, and reading it would bring the mix-up back. The lookup stays inside the same try block, and the signature of NactiDataZTabulky is untouched, so the announcement and GPS code that calls it needs no change. The one difference a caller could notice is that a file already named in the underscore form, ignored until now, starts to be used.

A test should use a temporary folder and pin down four cases: only the joined file, only the separated file, both present with different rows for the same trip, and neither. The case with both is the important one, asked once for line 12 order 3 and once for line 1 order 23, because it fixes the order of preference.

@@ -30,6 +30,24 @@
             return AppPaths.LoadOmsiPath();
         }
 
+        // Picks the workbook for one line, order and day. The name with underscores is unambiguous,
+        // so it wins whenever such a file exists; otherwise the joined name is returned, whether
+        // or not that file is there.
+        private static string NajdiSouborTabulky(string slozka, int linka, int poradi, int den)
+        {
+            // E.g. linka 12, poradi 3, den 1 gives "12_3_1.xlsx".
+            var oddelenaCesta = Path.Combine(slozka, $"{linka}_{poradi}_{den}.xlsx");
+            if (File.Exists(oddelenaCesta))
+            {
+                return oddelenaCesta;
+            }
+
+            // Numbers are joined with no separator, e.g. linka 12, poradi 3, den 1 gives
+            // "1231.xlsx". Linka 1, poradi 23, den 1 gives the same name, so tables that clash
+            // need the form above.
+            return Path.Combine(slozka, $"{linka}{poradi}{den}.xlsx");
+        }
+
         public Task NactiDataZTabulky(int linka, int poradi, int spoj, int den)
         {
             // Reset first so a missing file, absent row or exception never leaves values from an
@@ -44,10 +62,10 @@
             try
             {
                 var omsiPath = LoadOmsiPathFromConfig();
-                // Numbers are joined with no separator, e.g. linka 12, poradi 3, den 1 gives
-                // "1231.xlsx".
-                var fileName = $"{linka}{poradi}{den}.xlsx";
-                var filePath = Path.Combine(omsiPath, "Vehicles\\ADUrbanway-Fam\\Tabulky", fileName);
+                var slozka = Path.Combine(omsiPath, "Vehicles\\ADUrbanway-Fam\\Tabulky");
+                // Only one workbook is read: a trip missing from it is not looked up under the
+                // other name, since that file may belong to a different line and order.
+                var filePath = NajdiSouborTabulky(slozka, linka, poradi, den);
 
                 if (!File.Exists(filePath))
                 {
